After a bootstrap run, every client, API resource and identity resource should have its extended row, and seeding should never give one name a second. Neither holds today. A leftover extended row whose client or resource is gone can hide a missing one, so the backfill is skipped. Seeding, renaming the MCP resource and rebuilding an outdated admin UI client can also add an extended row beside one already saved or staged under that name. Make the startup repair dependable here. Leftover rows whose name is not being seeded or renamed to must stay untouched.

The bootstrap keeps two parallel sets of rows: the Duende entities, and an extended row for each that carries a normalized name. The two are tied only by a name or a client id, so nothing in these lines stops them drifting apart. The backfill at the start of Initialize is meant to repair that drift, and the later steps are meant to keep the pair together when they add, rename or rebuild something. Both parts have holes.

The first hole is the condition in front of each backfill pass. Initialize compares ExtendedClients.Count() with Clients.Count() and calls BuildExtendedClients only when the first is smaller; API resources and identity resources get the same treatment. A count says nothing about which rows pair up. An extended row that outlives its client adds one to the left side and cancels out a client that has none.

Take clients A and B with extended rows for A and X, where X belongs to a client that no longer exists. The present condition is 2 < 2, which is false, so the pass is skipped and B stays without an extended row on every start. Comparing names gives the right answer whatever the counts are: the paired ids are A and X, B is not among them, and exactly one row for B is staged.

So I drop the count conditions and let all three passes run each time. They already skip anything that has a pair, so a healthy store gets nothing new. The cost is that the passes now read on every start, and today they load whole entities and scan the extended list once per row. Reading only the names into a HashSet, and only the columns the new row needs from the Duende side, keeps that modest.

I could push the pairing into a single query with a negated Any, but I prefer to keep the comparison in memory. The present passes compare strings with != in C#, which is case sensitive, while a database may compare with a case-insensitive collation. Default HashSet lookup is ordinal as well, so what counts as a pair does not change.

The second hole is that the passes only stage rows, while later steps look for extended rows with database queries, and a query does not return a row that is merely staged. The MCP rename shows it. Suppose the stored resource is called ui-old/mcp, the expected name is ui-new/mcp, and the extended row is missing. When the backfill runs, it stages a row for ui-old/mcp. The rename then queries by the old name, finds nothing, and creates a new Reserved row for ui-new/mcp. Saving leaves two extended rows, one of them for a name no resource has any more, and that leftover is precisely what defeats the count check next time.

Rebuilding an outdated admin UI client has the same flaw. If its extended row is missing, the backfill can stage one, the lookup in BootstrapAdminUiClient still returns null, nothing is removed, and a fresh extended row is added next to the staged one. That is two rows for one ClientId in a single save. Whether the schema accepts that or fails on a unique index still has to be checked, but neither outcome is wanted.

The third hole is plain seeding. When the admin API, MCP or webhook resource, the admin UI identity resource, the webhook client or the admin UI client is absent, its extended row is added without a look at what is already there. If somebody deletes the Duende row and the extended one survives, the next start adds a second extended row under the same name.

All three cases want one operation: clear whatever extended row is held under this name, then add the expected one. I put the clearing into one generic helper that takes the set and a predicate. It loads the saved matches, after which they sit in DbSet.Local beside the staged ones, and removes everything in Local that matches. EF Core simply stops tracking a row that was Added, and marks a saved one as Deleted, so the same call is right for both.

I choose replacing over copying values onto the surviving row. The outdated-client path already removes and adds, so this follows the file's habit, and it does not need a list of every property to copy, which would go stale when the extended type grows. The price is that a leftover row's own values are lost, and if its key is generated, it changes. For a row whose Duende partner is gone, that seems acceptable; I should still check that nothing else refers to it by key.

The rename needs more care, because there a saved extended row is legitimate and should keep its values, so I update it in place as today. Only when no saved row has the old name do I drop the staged one and add a new row flagged Reserved, which is the flag the present fallback sets. I deliberately avoid calling Update on the staged row: for an entity already tracked as Added, that moves it to Modified, and the save would try to update a row that was never inserted. A leftover under the new name is cleared first, which is safe because this branch only runs when no saved resource has that name.

With replacement handling the lookup, BootstrapAdminUiClient no longer has to fetch the extended row or pass it on, so the private method that refreshes the client loses that parameter. The constructor and Initialize keep their signatures, as do the two public static checks. What a caller notices is in the staged data: missing rows appear where they were skipped, and duplicates do not.

I do not sweep away every leftover extended row. Deleting stored data that the bootstrap does not otherwise touch is a larger decision, and once the backfill compares names, a leftover no longer does any harm here. One risk to check is an extended row that differs from its client only in case: the two do not count as paired, so the client now gets its own row even when the counts are equal, and a unique index on the normalized id, if there is one, would probably object.

Tests should save after Initialize and look at the stored rows. One starts with clients A and B and extended rows A and X, and expects rows for A, B and X. One renames the MCP resource with no extended row saved and expects a single Reserved row under the new name and none under the old; a sibling saves the extended row first and expects it to survive with its flag. One uses an outdated admin UI client without an extended row and expects exactly one. One deletes only the webhook resource and expects a single extended row after the next run. A second run on a settled store should add no extended rows at all.

@@ -6,12 +6,14 @@
  * resources and scopes exist, creates or refreshes the admin UI client, and adds the policy
  * configuration entry. The expected entities come from a DuendeBootstrapEntityStore built from the
  * admin UI configuration, and every Duende row is paired with an extended row that holds a
- * normalized name. All changes are staged on the context through Add, Update or Remove, and no
- * method here saves it.
+ * normalized name. A seeded extended row replaces any extended row already held under its name,
+ * saved or staged, so that seeding never adds a second one. All changes are staged on the context
+ * through Add, Update or Remove, and no method here saves it.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using Microsoft.AspNetCore.Identity;
 using GalviZa.Manager.BusinessLogic.Configuration;
 using GalviZa.Manager.BusinessLogic.Constants;
@@ -48,23 +50,15 @@
     public async Task Initialize()
     {
         //Build and add extended items
-        if (allConfigurationDbContext.ExtendedClients.Count() < allConfigurationDbContext.Clients.Count())
-        {
-            BuildExtendedClients();
-        }
-
-        if (allConfigurationDbContext.ExtendedApiResources.Count() < allConfigurationDbContext.ApiResources.Count())
-        {
-            BuildExtendedResources();
-        }
-
-        if (allConfigurationDbContext.ExtendedIdentityResources.Count() < allConfigurationDbContext.IdentityResources.Count())
-        {
-            BuildExtendedIdentityResources();
-        }
-
-        // These checks query the database, so they see saved rows only and not rows added earlier
-        // in this same run.
+        // Every pass runs on each start and compares names. Comparing row counts is not enough,
+        // because an extended row whose Duende row is gone would hide one that is missing.
+        BuildExtendedClients();
+        BuildExtendedResources();
+        BuildExtendedIdentityResources();
+
+        // The checks for Duende rows query the database, so they see saved rows only and not rows
+        // added earlier in this same run. Extended rows staged by the passes above are taken into
+        // account when a step adds or renames an extended row.
         await CheckForAdminUiResourcesAndCorrectValues();
         CheckForWebhookScopeAndResource();
         CheckIfWebhookConfigInDatabase();
@@ -119,7 +113,7 @@
                 };
 
                 allConfigurationDbContext.Clients.Add(client.ToDuendeEntity());
-                allConfigurationDbContext.ExtendedClients.Add(client.ToExtendedClient(normalizer));
+                ReplaceExtendedClient(client.ToExtendedClient(normalizer));
             }
         }
     }
@@ -133,7 +127,7 @@
             // together with its extended row.
             AddApiScopeIfMissing(entityStore.UiWebHookScope.ToDuendeEntity());
             allConfigurationDbContext.ApiResources.Add(entityStore.UiWebhookResource.ToDuendeEntity());
-            allConfigurationDbContext.ExtendedApiResources.Add(entityStore.UiWebhookResource.ToExtendedApiResource(normalizer));
+            ReplaceExtendedApiResource(entityStore.UiWebhookResource.ToExtendedApiResource(normalizer));
         }
     }
 
@@ -157,7 +151,7 @@
             AddApiScopeIfMissing(entityStore.AdminApiScope.ToDuendeEntity());
             AddApiScopeIfMissing(entityStore.AdminApiReadOnlyScope.ToDuendeEntity());
             allConfigurationDbContext.ApiResources.Add(entityStore.AdminApiResource.ToDuendeEntity());
-            allConfigurationDbContext.ExtendedApiResources.Add(entityStore.AdminApiResource.ToExtendedApiResource(normalizer));
+            ReplaceExtendedApiResource(entityStore.AdminApiResource.ToExtendedApiResource(normalizer));
         }
         else
         {
@@ -189,8 +183,7 @@
         if (!allConfigurationDbContext.IdentityResources.Any(x => x.Name == entityStore.AdminUiResource.Name))
         {
             allConfigurationDbContext.IdentityResources.Add(entityStore.AdminUiResource.ToDuendeEntity());
-            allConfigurationDbContext.ExtendedIdentityResources.Add(
-                entityStore.AdminUiResource.ToExtendedIdentityResource(normalizer));
+            ReplaceExtendedIdentityResource(entityStore.AdminUiResource.ToExtendedIdentityResource(normalizer));
         }
 
         // Each MCP scope is added when missing. The MCP resource is added when no resource lists
@@ -208,7 +201,7 @@
         if (!allConfigurationDbContext.ApiResources.Any(apiResource => apiResource.Scopes.Any(resourceScope => resourceScope.Scope == entityStore.AccessMcpScope.Name)))
         {
             allConfigurationDbContext.ApiResources.Add(entityStore.AdminMcpResource.ToDuendeEntity());
-            allConfigurationDbContext.ExtendedApiResources.Add(entityStore.AdminMcpResource.ToExtendedApiResource(normalizer));
+            ReplaceExtendedApiResource(entityStore.AdminMcpResource.ToExtendedApiResource(normalizer));
         }
 
         // The MCP resource is expected to be named UIUrl followed directly by RoutePath, with no
@@ -222,37 +215,60 @@
 
             if (mcpResource != null)
             {
-                // The extended row is looked up by the old name before the rename below. If none
-                // matches, a new row flagged Reserved is created and then given the new name.
-                ExtendedApiResource extendedApiResource =
-                    await allConfigurationDbContext.ExtendedApiResources.FirstOrDefaultAsync(x => x.ApiResourceName == mcpResource.Name)
-                    ?? new ExtendedApiResource { Reserved = true };
-
-                mcpResource.Name = adminUiConfiguration.UIUrl + adminUiConfiguration.McpOptions.RoutePath;
+                string previousName = mcpResource.Name;
+                string expectedName = adminUiConfiguration.UIUrl + adminUiConfiguration.McpOptions.RoutePath;
+
+                mcpResource.Name = expectedName;
 
                 allConfigurationDbContext.ApiResources.Update(mcpResource);
 
-                extendedApiResource.ApiResourceName = mcpResource.Name;
-                // The normalized name is recomputed so that it keeps matching the renamed
-                // resource.
-                extendedApiResource.NormalizedName = normalizer.NormalizeName(mcpResource.Name);
-
-                allConfigurationDbContext.ExtendedApiResources.Update(extendedApiResource);
+                // No saved resource has the expected name, so an extended row that already holds
+                // it is a leftover and must not end up next to the renamed one.
+                RemoveExtendedRows(allConfigurationDbContext.ExtendedApiResources, x => x.ApiResourceName == expectedName);
+
+                ExtendedApiResource? savedExtendedApiResource =
+                    await allConfigurationDbContext.ExtendedApiResources.FirstOrDefaultAsync(x => x.ApiResourceName == previousName);
+
+                if (savedExtendedApiResource != null)
+                {
+                    // The normalized name is recomputed so that it keeps matching the renamed
+                    // resource.
+                    savedExtendedApiResource.ApiResourceName = expectedName;
+                    savedExtendedApiResource.NormalizedName = normalizer.NormalizeName(expectedName);
+
+                    allConfigurationDbContext.ExtendedApiResources.Update(savedExtendedApiResource);
+                }
+                else
+                {
+                    // The backfill may have staged a row under the old name in this run. It is
+                    // dropped, not updated, because Update would turn the pending insert into an
+                    // update of a row that does not exist.
+                    RemoveExtendedRows(allConfigurationDbContext.ExtendedApiResources, x => x.ApiResourceName == previousName);
+
+                    allConfigurationDbContext.ExtendedApiResources.Add(new ExtendedApiResource
+                    {
+                        ApiResourceName = expectedName,
+                        NormalizedName = normalizer.NormalizeName(expectedName),
+                        Reserved = true
+                    });
+                }
             }
         }
     }
 
     private void BuildExtendedIdentityResources()
     {
-        // Both sets are read into memory, and an identity resource counts as paired when some
-        // extended row has the same name.
-        List<ExtendedIdentityResource> existingExtendedIdentityResources = allConfigurationDbContext.ExtendedIdentityResources.ToList();
+        // Only the names of both sets are read into memory, and an identity resource counts as
+        // paired when some extended row has exactly the same name.
+        HashSet<string> pairedNames = allConfigurationDbContext.ExtendedIdentityResources
+            .Select(extendedIdentityResource => extendedIdentityResource.IdentityResourceName)
+            .ToHashSet();
 
         // This sequence stays lazy and is enumerated only when AddRange consumes it.
         IEnumerable<ExtendedIdentityResource> extendedResources = allConfigurationDbContext.IdentityResources
+            .Select(existingIdentityResource => new { existingIdentityResource.Name })
             .ToList()
-            .Where(existingIdentityResource => existingExtendedIdentityResources.All(extendedIdentityResource =>
-                existingIdentityResource.Name != extendedIdentityResource.IdentityResourceName))
+            .Where(existingIdentityResource => !pairedNames.Contains(existingIdentityResource.Name))
             .Select(resource => new ExtendedIdentityResource
             {
                 IdentityResourceName = resource.Name,
@@ -264,14 +280,16 @@
 
     private void BuildExtendedResources()
     {
-        List<ExtendedApiResource> existingExtendedApiResources = allConfigurationDbContext.ExtendedApiResources.ToList();
+        HashSet<string> pairedNames = allConfigurationDbContext.ExtendedApiResources
+            .Select(extendedApiResource => extendedApiResource.ApiResourceName)
+            .ToHashSet();
 
         // This pairs rows by name in the same way as the identity resource pass. Resources that
         // already have an extended row are skipped, so rerunning adds no duplicates.
         List<ExtendedApiResource> extendedResources = allConfigurationDbContext.ApiResources
+            .Select(existingApiResource => new { existingApiResource.Name })
             .ToList()
-            .Where(existingApiResource => existingExtendedApiResources.All(extendedApiResource =>
-                existingApiResource.Name != extendedApiResource.ApiResourceName))
+            .Where(existingApiResource => !pairedNames.Contains(existingApiResource.Name))
             .Select(resource => new ExtendedApiResource
             {
                 ApiResourceName = resource.Name,
@@ -283,16 +301,25 @@
 
     private void BuildExtendedClients()
     {
-        var extendedClients = allConfigurationDbContext.ExtendedClients.ToList();
+        HashSet<string> pairedClientIds = allConfigurationDbContext.ExtendedClients
+            .Select(extendedClient => extendedClient.ClientId)
+            .ToHashSet();
         List<ExtendedClient> extendedClientsStore = new();
 
-        var clients = allConfigurationDbContext.Clients.ToList();
+        // This pass runs on every start, so it reads only the columns that an extended row needs.
+        var clients = allConfigurationDbContext.Clients
+            .Select(client => new
+            {
+                client.ClientId,
+                client.ClientName,
+                client.Description,
+                client.ProtocolType
+            })
+            .ToList();
 
         // Clients are paired with extended rows by ClientId, and only unpaired clients get a new
         // extended row.
-        foreach (Client existingClient in clients
-                     .Where(existingClient => extendedClients.All(extendedClient =>
-                         existingClient.ClientId != extendedClient.ClientId)).ToList())
+        foreach (var existingClient in clients.Where(client => !pairedClientIds.Contains(client.ClientId)))
         {
             var extendedClient = new ExtendedClient
             {
@@ -316,6 +343,50 @@
         }
 
         allConfigurationDbContext.ExtendedClients.AddRange(extendedClientsStore);
+    }
+
+    /// <summary>
+    /// Stages the extended row of a client and drops any other row held for the same ClientId.
+    /// </summary>
+    private void ReplaceExtendedClient(ExtendedClient extendedClient)
+    {
+        RemoveExtendedRows(allConfigurationDbContext.ExtendedClients, x => x.ClientId == extendedClient.ClientId);
+        allConfigurationDbContext.ExtendedClients.Add(extendedClient);
+    }
+
+    /// <summary>
+    /// Stages the extended row of an API resource and drops any other row held for the same name.
+    /// </summary>
+    private void ReplaceExtendedApiResource(ExtendedApiResource extendedApiResource)
+    {
+        RemoveExtendedRows(allConfigurationDbContext.ExtendedApiResources,
+            x => x.ApiResourceName == extendedApiResource.ApiResourceName);
+        allConfigurationDbContext.ExtendedApiResources.Add(extendedApiResource);
+    }
+
+    /// <summary>
+    /// Stages the extended row of an identity resource and drops any other row held for the same
+    /// name.
+    /// </summary>
+    private void ReplaceExtendedIdentityResource(ExtendedIdentityResource extendedIdentityResource)
+    {
+        RemoveExtendedRows(allConfigurationDbContext.ExtendedIdentityResources,
+            x => x.IdentityResourceName == extendedIdentityResource.IdentityResourceName);
+        allConfigurationDbContext.ExtendedIdentityResources.Add(extendedIdentityResource);
+    }
+
+    /// <summary>
+    /// Removes every matching extended row, whether it is saved or only staged in this run. A
+    /// saved row is marked for deletion, and a staged one is simply no longer tracked.
+    /// </summary>
+    private static void RemoveExtendedRows<TExtended>(DbSet<TExtended> extendedRows, Expression<Func<TExtended, bool>> isMatch)
+        where TExtended : class
+    {
+        // Loading puts the saved matches into Local, next to the rows staged earlier.
+        extendedRows.Where(isMatch).Load();
+
+        List<TExtended> matches = extendedRows.Local.AsQueryable().Where(isMatch).ToList();
+        extendedRows.RemoveRange(matches);
     }
 
     private void BootstrapAdminUiClient()
@@ -330,22 +401,19 @@
             .Include(x => x.AllowedScopes)
             .FirstOrDefault(x => x.ClientId == entityStore.AdminUiClient.ClientId);
 
-        // The extended row is fetched separately and may be null even when the client exists.
-        ExtendedClient? extendedClient = allConfigurationDbContext.ExtendedClients.FirstOrDefault(x => x.ClientId == entityStore.AdminUiClient.ClientId);
-
         if (client == null)
         {
             // A missing client is created from the entity store together with its extended row,
             // and no refresh is needed.
             allConfigurationDbContext.Clients.Add(entityStore.AdminUiClient.ToDuendeEntity());
-            allConfigurationDbContext.ExtendedClients.Add(entityStore.AdminUiClient.ToExtendedClient(normalizer));
+            ReplaceExtendedClient(entityStore.AdminUiClient.ToExtendedClient(normalizer));
             return;
         }
 
-        BootstrapExistingAdminUiExtendedClient(client, extendedClient);
-    }
-
-    private void BootstrapExistingAdminUiExtendedClient(Client existingClient, ExtendedClient? extendedClient)
+        BootstrapExistingAdminUiExtendedClient(client);
+    }
+
+    private void BootstrapExistingAdminUiExtendedClient(Client existingClient)
     {
         // A new hash replaces the stored shared secrets only when none of them matches, so a
         // changed configured secret stops the old one, and unchanged settings never add a
@@ -368,10 +436,6 @@
         if (IsOutdatedClientConfiguration(existingClient))
         {
             allConfigurationDbContext.Clients.Remove(existingClient);
-            if (extendedClient != null)
-            {
-                allConfigurationDbContext.ExtendedClients.Remove(extendedClient);
-            }
 
             // The old Id is copied so that the replacement row keeps the same key.
             int id = existingClient.Id;
@@ -379,8 +443,9 @@
             existingClient.Id = id;
 
             allConfigurationDbContext.Clients.Add(existingClient);
-            // A fresh extended row is added even when none existed before.
-            allConfigurationDbContext.ExtendedClients.Add(entityStore.AdminUiClient.ToExtendedClient(normalizer));
+            // A fresh extended row is added even when none existed before. It takes the place of a
+            // saved row as well as of one that the backfill staged in this run.
+            ReplaceExtendedClient(entityStore.AdminUiClient.ToExtendedClient(normalizer));
         }
 
         // Redirect URIs, post-logout URIs and CORS origins from the store are only added when
